When nothing suitable is selected, the multi-element lookup for hidden groups asks the user to pick in the model but accepts only a single element. Anyone who wants to process several hidden groups has to select them all beforehand or repeat the command. The prompt should let the user pick any number of hidden group elements in one go and confirm the pick once, and the lookup should return all of them. Cancelling should still give an empty list. An existing selection, and the lookup that returns one element, should behave as they do now.

GetHiddenGroupElementFromSelectionOrPromptMulti promises a list, and its comment says that it returns every selected instance the filter accepts. The fallback is narrower than that. When found.Count is 0, the method calls PromptHiddenGroupElement, which hands back one FamilyInstance or null, and it adds that single value to found. So the number of elements a caller can get depends on whether the user selected them before or after starting the command, which is hard to justify for a method whose purpose is to return several.

Suppose the selection is empty and the user wants the instances A, B and C. Under the present lines the prompt ends with the first pick, so found holds only A and its count is 1. With a multiple pick, the user clicks A, B and C, confirms, and found holds all three. If the user cancels instead, the result should be a list with count 0. The method's comment already promises an empty list, never null, when nothing is picked, and that promise has to survive.

One way would be to call PromptHiddenGroupElement in a loop until it returns null. That reuses existing code, but each pick would be a separate operation: the user would have no way to take back a wrong click, could pick the same instance twice, and would have to cancel in order to say "done". Revit's own Selection.PickObjects fits better. It keeps the picked elements highlighted, lets the user remove one again, and separates finishing from cancelling. It also takes the same ObjectType, filter and status text that the single prompt already passes along, so the user is offered the same kind of elements as before.

PickObjects reports a cancelled pick by throwing Autodesk.Revit.Exceptions.OperationCanceledException. I catch exactly that type around the pick and return the empty list, because an exception here would break the documented contract. Any other exception should still propagate, since it would point to a real fault and not to a user's decision. I write the exception type with its full name, because importing its namespace for one catch clause would bring in several names that clash with those in System.

The pick returns references, so each one has to be resolved through doc.GetElement. The single prompt ends with "element as FamilyInstance", which turns anything else into null. The new method keeps that rule per element: if a filter lets a wall through and the user picks the wall and A, only A ends up in the list. If the wall is the only pick, the list is empty, which matches today's outcome for a single wall. Finishing without having chosen anything also gives an empty list.

PromptHiddenGroupElement itself stays, because the lookup for one element should go on asking for one. That lookup is called from the hidden group selection code and from the insert methods, and neither should notice a difference. The insert methods also call the multi lookup and assign the result to a List of FamilyInstance, so the signature and the return type must not change. That caller can now receive more than one element after a prompt. It probably copes already, since a prior selection is documented to yield several, but this is worth checking.

There is one visible cost: a user who wants only one element from the multi lookup now has to confirm the pick, whereas today the first click ends it. That is inherent in picking several, so the comment on the method should say it. I keep the caption key globalCaptionSelectHiddenGroupElement, because a new key would need texts in the localization resources. Its wording probably speaks of one element and may deserve a later look. I also still have to check whether PromptUserToSelectInModel does anything around the pick, for instance through its last argument true, that the multiple pick should do as well.

The pick needs a running Revit session, so a test is probably a manual one or runs inside Revit. It should pin down that three picks give three instances, that cancelling after two clicks gives an empty list and no exception, and that a pick containing something other than a FamilyInstance drops only that element. It should also confirm that a suitable prior selection still brings up no prompt. The class comment speaks of picking "one", which is no longer true for both lookups, so it has to be corrected too.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Gets hidden group elements (family instances that carry grouping data) from the current
-    /// selection, prompting the user to pick one when the selection holds none.
+    /// selection, prompting the user to pick in the model when the selection holds none: one
+    /// element for the single lookup, any number of them for the multi lookup.
     /// </summary>
     public static class HiddenGroupUtilities
     {
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Returns every selected instance the filter accepts, or else the one the user picks;
-        /// empty, never null, when nothing is picked.
+        /// Returns every selected instance the filter accepts, or else all those the user picks;
+        /// empty, never null, when nothing is picked or the pick is cancelled. The user has to
+        /// finish the pick explicitly, even for a single element.
         /// </summary>
         public static List<FamilyInstance> GetHiddenGroupElementFromSelectionOrPromptMulti(Document doc, ISelectionFilter filter)
         {
@@ -53,11 +55,7 @@
             }
             if (found.Count == 0)
             {
-                var picked = PromptHiddenGroupElement(doc, filter);
-                if (picked != null)
-                {
-                    found.Add(picked);
-                }
+                found.AddRange(PromptHiddenGroupElements(doc, filter));
             }
             return found;
         }
@@ -68,5 +66,33 @@
                 Localization.GetString("globalCaptionSelectHiddenGroupElement"), true);
             return element as FamilyInstance;
         }
+
+        /// <summary>
+        /// Lets the user pick any number of instances in one go. Picked elements that are not
+        /// family instances are left out; a cancelled pick gives an empty list.
+        /// </summary>
+        private static List<FamilyInstance> PromptHiddenGroupElements(Document doc, ISelectionFilter filter)
+        {
+            var picked = new List<FamilyInstance>();
+            IList<Reference> references;
+            try
+            {
+                references = new UIDocument(doc).Selection.PickObjects(ObjectType.Element, filter,
+                    Localization.GetString("globalCaptionSelectHiddenGroupElement"));
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Cancelling drops the whole pick, including elements already clicked.
+                return picked;
+            }
+            foreach (var reference in references)
+            {
+                if (doc.GetElement(reference) is FamilyInstance fi)
+                {
+                    picked.Add(fi);
+                }
+            }
+            return picked;
+        }
     }
 }
